When I send a test ping from the Ping Service page, the result window only tells me whether it worked. It says nothing about how long the ping took, so a healthy connection and a painfully slow one look identical, and an instant failure looks like a long wait that gave up. Please include the time taken in the result message, for successful and failed pings alike, in easily readable units.

SendPingButton_Click sets the header to "Sending ping...", awaits SendPing, clears the header and ends by showing one message in a window. That message starts as "Ping sent successfully." and may be replaced by a failure text such as "Ping failed. StatusCode=500". Nothing measures the wait, so the person diagnosing a kiosk has to judge slowness by watching the header text, and the window that remains afterwards carries no trace of it. For a page whose button exists to test a connection, that is the most useful fact missing from the answer.

I want the measurement to cover exactly the awaited call. A Stopwatch started just before SendPing and stopped right after it does that, and it is a better fit than subtracting two DateTime values, because a clock adjustment on the machine cannot distort it. The figure is the whole wait as the page experiences it: the call to the API plus whatever the API does before answering. It is not a pure network latency, and a comment should say so. Splitting the two would probably need the API itself to report a duration, which is more than this request calls for.

All outcomes end in the same SimpleMessageWindow.Show call with the same local variable, so I append the time to message once, just before that call. Putting it into each text separately would repeat the expression and make it easy for a later outcome to forget it. The existing wording stays as it is, and the suffix follows the two-space, name=value manner of the status code. I leave the header alone, since it is cleared once the call returns and the window is where the result is read.

For units, whole milliseconds suit quick answers, while a long wait reads better in seconds. A small helper takes ElapsedMilliseconds and switches at 1000. Working from the whole number avoids an awkward "1000 ms" from rounding: 999 gives "999 ms" and 1000 gives "1.0 s". An answer in under a millisecond reads "0 ms", which is acceptable here. The decimal separator follows the current culture, which is right for text shown to a user. If SendPing throws, the handler never reaches the window, today or afterwards, so no time is shown in that case.

As examples, a successful ping that takes 140 ms shows "Ping sent successfully." today and will show "Ping sent successfully. Time=140 ms". A ping that comes back with 500 after 12340 ms shows "Ping failed. StatusCode=500" today and will show "Ping failed. StatusCode=500  Time=12.3 s". A test should pin the formatting at 0, 999, 1000 and 12340, with a fixed culture, and check that a failure message carries the time as well as a success message. The helper is private and static, so such a test would probably have to go through the handler or relax the helper's access.

@@ -8,6 +8,7 @@
 using Brarito.KioskEngine.PreferenceManager.KioskEngineApiClient.KioskHealth;
 using Brarito.KioskEngine.PreferenceManager.Preferences;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,7 +62,11 @@
         private async void SendPingButton_Click(object sender, RoutedEventArgs e)
         {
             PreferencePageHeaderUserControl.SetStatusText("Sending ping...");
+            // Times the whole wait: the call to the API plus the work the API does before it
+            // answers, not just the network latency of the ping.
+            var stopwatch = Stopwatch.StartNew();
             var pingResponse = await KioskEngineApiKioskHealthClient.SendPing();
+            stopwatch.Stop();
             PreferencePageHeaderUserControl.SetStatusText(null);
 
             string message = $"Ping sent successfully.";
@@ -76,7 +81,23 @@
             {
                 message = $"Ping failed.  StatusCode={pingResponse?.Response?.StatusCode}";
             }
+            // Added to every outcome, so a quick refusal can be told from a long wait that failed.
+            message += $"  Time={FormatElapsedTime(stopwatch.ElapsedMilliseconds)}";
             SimpleMessageWindow.Show(ControlUtilities.GetParentWindow(this), "Send Ping", message);
+        }
+
+        /// <summary>
+        /// Formats the time a ping took for display.
+        /// </summary>
+        /// <param name="elapsedMilliseconds">The elapsed time in whole milliseconds.</param>
+        /// <returns>Milliseconds below one second, otherwise seconds with one decimal.</returns>
+        private static string FormatElapsedTime(long elapsedMilliseconds)
+        {
+            if (elapsedMilliseconds < 1000)
+            {
+                return $"{elapsedMilliseconds} ms";
+            }
+            return $"{elapsedMilliseconds / 1000.0:0.0} s";
         }
 
         private Window GetParentWindow()
